The flash checkout in the accounts-processing view model is hard to follow and easy to break. The success and failure branches each build the same check-out log by hand, differing only in one word. The balance reload appears twice with small, deliberate differences. The capped amount calculation sits inline in the middle of the flow. A wording or field change to the log, or a change to the reload rules, has to be made twice, and the copies can drift apart. Please restructure the flash checkout so each step is defined once. Logs, postings, reloads and checkout must behave exactly as they do now.

SetFlashCheckin is the second-longest method in this part of the view model, after PrintTeamMXZD, and much of its length is repetition. It has three outcomes. A positive FaceMoney reloads the balance and opens the collection dialog. A positive Ff charges the flash amount remotely, logs the result, posts a YW-JS-SK-CripIn collection and, if the posting succeeds, reloads the balance and checks out. Otherwise it shows a message or closes the crip window. I want to keep the outcomes, the order of the remote calls and every value they carry. I only want each repeated step to exist once.

The clearest duplication is the check-out log. After ZhongHuiOrderFlashCheckOut returns, the method tests m != Constants.SUCCESS. Each branch then creates a TUCheckInLog and fills _hotel_code, _ip, _name, _room_no, _order_no and _price the same way. It sets _business_type to "Y5-0" and _bigbusiness_type to "Y5", stamps _create_time and calls SaveUCheckInLog. The only difference is one word in _business_detail, "失败" or "成功", plus the flashStatus text that later becomes the posting remark. Two fourteen-line copies that differ by one word invite a fix to only one of them. A single log writer that takes a success flag and the cent amount removes that risk. It builds the detail text by inserting the word into "退房日志(闪住住订单结账…/结账时间：", which gives the same string in both cases.

The second duplication is the balance reload. The FaceMoney branch builds a THAccounts with _no set to the order number when present. If a relation code is present, it sets _rela_code and clears _no, so that search runs by relation code alone. The post-success reload sets both fields and keeps them. Both then call SearchHAccountsAndBalance with "#" and feed the result to SetAccountOrderComputeData. The shape is the same and only the relation-code rule differs, so one reload helper with a flag for "relation code only" covers both.

There is a subtlety in the success path. The current order is search, then Refresh(), then SetAccountOrderComputeData(dbCode, AccountsOrders). Refresh sits between the query and the apply step, and AccountsOrders is read after Refresh has run. I do not want to move Refresh before the search or after the apply, because that could change which figures end up on the order. The helper therefore takes an optional Action that it invokes between the search and SetAccountOrderComputeData. The success path passes a lambda that calls Refresh, and the FaceMoney path passes null. I use a lambda rather than the Refresh method group so the conversion does not depend on Refresh's return type. Inside the helper, AccountsOrders is read for the search before the action runs and again for the apply after it, which matches today's order exactly.

I considered having the helper return the search result so each caller could keep its own SetAccountOrderComputeData call. That would mean naming the return type of SearchHAccountsAndBalance, which is only ever held in a var here. The callback keeps the helper self-contained and the types out of sight.

The third piece is the amount. Today it is an inline if/else. If Zxf minus Zsk is not at most depositAmount, the amount is depositAmount * 100. Otherwise it is the net consumption times 100, cast to long. I move that into a small method that takes depositAmount and returns the cents. I keep the negated comparison and the cast exactly as written, so null or fractional figures behave as before. The declaration of saleFlashCheckOutAmt and the odd indentation around it stay, and the variable is simply assigned from the new method.

For example, take price 300, guarantee 100, Zxf 450 and Zsk 0. Today the inline test sees 450 <= 400 as false, so the amount is 40000 cents. The remote call receives 400, and the log detail ends with "/金额：400)". The new method evaluates the same expression and returns 40000. The remote call, the log text and the posting _money are all unchanged. With a net of 250.5 the old and new code both give 25050.

For the reload, take an order with order number A1 and relation code R1. In the FaceMoney branch, the search today carries _rela_code R1 and a null _no. With the flag set to relation-code-only, the helper sets _no to A1, sees the relation code, sets _rela_code and clears _no, so the search object is the same. In the success path the flag is false, so _no stays A1 next to _rela_code R1, as today. An order with no relation code gets _no only in both paths, which is also what happens now.

The flash status needs care. Today flashStatus starts as "闪住结账成功" and is overwritten in each branch. The result is "闪住结账失败" exactly when m != Constants.SUCCESS. I compute a boolean from that comparison and derive both the status text and the log flag from it. The log is still written before the YW-JS-SK-CripIn posting, and the posting still carries flashStatus as its remark. Computing the status before the log instead of inside the branches has no effect, because neither depends on the other.

The comments need attention too. The one above the FaceMoney reload explained the "clears any order number" rule inline. That rule now lives in the helper, so the call site gets a shorter comment saying the search is by relation code alone when one is present. The helper's summary states both modes and when the action runs. The comment next to the success reload still says Refresh runs between the search and the apply step and CheckOut follows, which stays true. The long comment about the capped amount moves with the calculation to the new method. Its example is rephrased in terms of the deposit amount, since the method only sees depositAmount.

Several things stay as they are. The order copy into fresh TUOrder objects is left alone, because it is not duplicated. The posting object, including its business detail built with depositPrice / 100, is not touched. The else branch with the zero-room-fee message and the close notification to CripAccountsProcessWindow is not touched either. Reworking those would widen the change without removing any duplication. The callers still call SetFlashCheckin with their order lists and ShowCollectionWindow with AccountsOrders, and neither signature changes.

I am not changing the behaviour of posting the collection when the remote checkout fails. That is a business decision, and this work is meant to be a pure restructuring. The existing comment describing that behaviour stays accurate.

A test should pin down the log text for both outcomes. A failed remote call must still yield a detail starting "退房日志(闪住住订单结账失败/结账时间：" and a remark of "闪住结账失败", and a successful one the "成功" forms. The test should also check the cent amount at the cap boundary: with Zxf minus Zsk equal to depositAmount, the net value is used, since the comparison is not strict. For the reload, it should check that the relation-code-only search clears _no while the success search keeps it. It should also check that Refresh is called after the search but before SetAccountOrderComputeData in the success path, and not by the reload in the FaceMoney path.

@@ -496,6 +496,49 @@
         }
 
         /// <summary>
+        /// Reloads the balance of AccountsOrders and applies it through SetAccountOrderComputeData.
+        /// The search takes the order number when present. With relaCodeOnly, a present relation
+        /// code replaces the order number; otherwise both are kept. beforeApply, when given, runs
+        /// after the search and before the balance is applied.
+        /// </summary>
+        private void ReloadFlashBalance(bool relaCodeOnly, Action beforeApply)
+        {
+            var account = new THAccounts();
+            if (!string.IsNullOrWhiteSpace(AccountsOrders._order_no))
+            {
+                account._no = AccountsOrders._order_no;
+            }
+            if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
+            {
+                account._rela_code = AccountsOrders.RelaCode;
+                if (relaCodeOnly)
+                {
+                    account._no = null;
+                }
+            }
+            var dbCode = HotelConnect.SearchHAccountsAndBalance(account, "#");
+            if (beforeApply != null)
+            {
+                beforeApply();
+            }
+            SetAccountOrderComputeData(dbCode, AccountsOrders);
+        }
+
+        /// <summary>
+        /// Net consumption capped at depositAmount (room price plus guarantee), held in cents.
+        /// For example, depositAmount 400 with Zxf 450 and Zsk 0 gives 40000, while a net 250.5
+        /// gives 25050.
+        /// </summary>
+        private long GetFlashCheckOutAmountInCents(long depositAmount)
+        {
+            if (!(AccountsOrders.Zxf - AccountsOrders.Zsk <= depositAmount))
+            {
+                return depositAmount * 100;
+            }
+            return (long)(((AccountsOrders.Zxf - AccountsOrders.Zsk) * 100));
+        }
+
+        /// <summary>
         /// Runs the flash checkout in one of three cases. A positive FaceMoney is collected through
         /// the collection dialog. Otherwise a positive Ff triggers the remote flash checkout, a
         /// posting of the amount and checkout. Otherwise the user is told a single order cannot
@@ -506,21 +549,9 @@
         {
             if (AccountsOrders.FaceMoney > 0)
             {
-                THAccounts account = new THAccounts();
-                if (!string.IsNullOrWhiteSpace(AccountsOrders._order_no))
-                {
-                    account._no = AccountsOrders._order_no;
-                }
-                // When a relation code is present, the search is by relation code alone and clears
-                // any order number set above.
-                if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
-                {
-                    account._rela_code = AccountsOrders.RelaCode;
-                    account._no = null;
-                }
-                // The balance is reloaded so the collection dialog starts from current figures.
-                var dbCode = HotelConnect.SearchHAccountsAndBalance(account, "#");
-                SetAccountOrderComputeData(dbCode, AccountsOrders);
+                // The balance is reloaded so the collection dialog starts from current figures;
+                // when a relation code is present, the search is by relation code alone.
+                ReloadFlashBalance(true, null);
                 ShowCollectionWindow(AccountsOrders);
             }
             else if (AccountsOrders.Ff > 0)
@@ -534,16 +565,8 @@
                 long saleFlashCheckOutAmt;
                
                     // The charged amount is net consumption capped at room price plus guarantee,
-                    // held in cents. For example, price 300, guarantee 100, Zxf 450 and Zsk 0 give
-                    // 40000, while a net 250.5 gives 25050.
-                    if (!(AccountsOrders.Zxf - AccountsOrders.Zsk <= depositAmount))
-                    {
-                        saleFlashCheckOutAmt = depositAmount * 100;
-                    }
-                    else
-                    {
-                        saleFlashCheckOutAmt = (long)(((AccountsOrders.Zxf - AccountsOrders.Zsk) * 100));
-                    }
+                    // held in cents.
+                    saleFlashCheckOutAmt = GetFlashCheckOutAmountInCents(depositAmount);
 
                 // The remote call runs only when OrderList has entries, and each order is copied
                 // into a new TUOrder holding just the listed fields.
@@ -568,43 +591,11 @@
                     // The cent value is divided by 100 before being sent, so the remote call
                     // receives currency units.
                     var m = HotelConnect.ZhongHuiOrderFlashCheckOut(list.ToArray(), (float)(saleFlashCheckOutAmt / 100.0));
-                    var flashStatus = "闪住结账成功";
                     // Both success and failure are written to the check-in log with type Y5-0;
                     // only the status text and the detail wording differ.
-                    if (m != Constants.SUCCESS)
-                    {
-                        flashStatus = "闪住结账失败";
-                        //记录退房日志
-                        TUCheckInLog tmp0 = new TUCheckInLog();
-                        tmp0._hotel_code = AccountsOrders._hotelcode;
-                        tmp0._ip = Common.User.GetUser()._ip;
-                        tmp0._name = Common.User.GetUser()._name;
-                        tmp0._room_no = AccountsOrders._room_no;
-                        tmp0._order_no = AccountsOrders._order_no;
-                        tmp0._price = Convert.ToSingle(saleFlashCheckOutAmt / 100.0);
-                        tmp0._business_type = "Y5-0";
-                        tmp0._business_detail = "退房日志(闪住住订单结账失败/结账时间：" + DateTime.Now + "/房间号:" + tmp0._room_no + "/金额：" + tmp0._price + ")";
-                        tmp0._bigbusiness_type = "Y5";
-                        tmp0._create_time = DateTime.Now;
-                        UserConnect.SaveUCheckInLog(tmp0);
-                    }
-                    else // 退房扣费 成功
-                    {
-                        flashStatus = "闪住结账成功";
-                        //记录退房日志
-                        TUCheckInLog tmp0 = new TUCheckInLog();
-                        tmp0._hotel_code = AccountsOrders._hotelcode;
-                        tmp0._ip = Common.User.GetUser()._ip;
-                        tmp0._name = Common.User.GetUser()._name;
-                        tmp0._room_no = AccountsOrders._room_no;
-                        tmp0._order_no = AccountsOrders._order_no;
-                        tmp0._price = Convert.ToSingle(saleFlashCheckOutAmt / 100.0);
-                        tmp0._business_type = "Y5-0";
-                        tmp0._business_detail = "退房日志(闪住住订单结账成功/结账时间：" + DateTime.Now + "/房间号:" + tmp0._room_no + "/金额：" + tmp0._price + ")";
-                        tmp0._bigbusiness_type = "Y5";
-                        tmp0._create_time = DateTime.Now;
-                        UserConnect.SaveUCheckInLog(tmp0);
-                    }
+                    bool flashSucceeded = !(m != Constants.SUCCESS);
+                    var flashStatus = flashSucceeded ? "闪住结账成功" : "闪住结账失败";
+                    SaveFlashCheckOutLog(flashSucceeded, saleFlashCheckOutAmt);
                     // The flash amount is posted as a collection of type YW-JS-SK-CripIn whether
                     // or not the remote checkout succeeded, with flashStatus as the remark. The
                     // posting number falls back to the relation code when there is no order
@@ -635,20 +626,9 @@
                     // present.
                     if (result.Equals(Constants.SUCCESS))
                     {
-                        var account = new THAccounts();
-                        if (!string.IsNullOrWhiteSpace(AccountsOrders._order_no))
-                        {
-                            account._no = AccountsOrders._order_no;
-                        }
-                        if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
-                        {
-                            account._rela_code = AccountsOrders.RelaCode;
-                        }
-                        var dbCode = HotelConnect.SearchHAccountsAndBalance(account, "#");
-                        // Refresh runs before SetAccountOrderComputeData applies the balance read
-                        // just above, and CheckOut follows both.
-                        Refresh();
-                        SetAccountOrderComputeData(dbCode, AccountsOrders);
+                        // Refresh runs after the search and before SetAccountOrderComputeData
+                        // applies the balance it read, and CheckOut follows both.
+                        ReloadFlashBalance(false, () => Refresh());
                         CheckOut(null, false);
                     }
                 }
@@ -670,5 +650,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the check-in log of type Y5-0 for a flash checkout, with the amount converted
+        /// from cents to currency units; succeeded only changes the wording of the detail text.
+        /// </summary>
+        private void SaveFlashCheckOutLog(bool succeeded, long saleFlashCheckOutAmt)
+        {
+            //记录退房日志
+            TUCheckInLog tmp0 = new TUCheckInLog();
+            tmp0._hotel_code = AccountsOrders._hotelcode;
+            tmp0._ip = Common.User.GetUser()._ip;
+            tmp0._name = Common.User.GetUser()._name;
+            tmp0._room_no = AccountsOrders._room_no;
+            tmp0._order_no = AccountsOrders._order_no;
+            tmp0._price = Convert.ToSingle(saleFlashCheckOutAmt / 100.0);
+            tmp0._business_type = "Y5-0";
+            tmp0._business_detail = "退房日志(闪住住订单结账" + (succeeded ? "成功" : "失败") + "/结账时间：" + DateTime.Now + "/房间号:" + tmp0._room_no + "/金额：" + tmp0._price + ")";
+            tmp0._bigbusiness_type = "Y5";
+            tmp0._create_time = DateTime.Now;
+            UserConnect.SaveUCheckInLog(tmp0);
+        }
     }
 }
